The guarantee order page gives the user no feedback when something goes wrong. If loading the product list fails, or it comes back empty, the page just shows an empty or outdated list. If an application request is rejected, the button re-enables and nothing else happens. The user cannot tell whether to wait, retry or give up. The page should say plainly when loading fails, when there are no products, and when an application could not be submitted.

Right now `OnAppearing` calls `GuaranteeOrg` and only acts when `res_res.Result` is true. It then deserializes `res_res.Data` into `_guaranteeProductNtts` and assigns it to `prodectList.ItemsSource`. When the call fails there is no else branch, so the list keeps its previous items, or stays blank on first load. When the call succeeds with an empty array, the list is simply empty. `applyBtn_Clicked` has the same shape. It disables the button, calls `GuaranteeApply`, and opens the browser only when `res_res.Result` is true. In every other case it re-enables the button without a word. From the user's side, a rejected application looks exactly like a tap that did nothing.

I want the page to tell the user what happened in these three situations, using the page's own `DisplayAlert`. Xamarin.Forms already provides it on `ContentPage`, so no new dependency is needed. I considered a label or empty-state view in the XAML for the list case. That would mean touching the markup and would not help with the apply failure, which needs a modal notice anyway because the user is waiting on a button. One mechanism for all three cases keeps the change small and consistent. The texts are written in the same language as the page's region names and field summaries.

`_guaranteeProductNtts` could be null if the service returns a literal null in `Data`, so the empty check treats null and a count of zero the same way. The list is still assigned first, so the view is cleared either way. On failure the list deliberately keeps its old items, as the existing comment says. The alert only adds an explanation, and I extend that comment to say so.

`OnAppearing` runs every time the page appears, including on return from `DZBHAboutPage`. A persistent failure therefore shows the alert again on each return. I think that is acceptable, because it reflects a fresh attempt. In the apply handler I await the alert before the line that sets `btn.IsEnabled = true`. The button therefore stays disabled while the message is up and is re-enabled afterwards on both paths. The existing promise in the summary, that it comes back on whether or not the call succeeds, still holds.

Two examples show the difference. Suppose `GuaranteeOrg` returns `Result = true` with `Data` = "[]". Today the list is set to an empty collection and nothing is said. Afterwards the same empty list is shown together with an alert saying no guarantee products are available. Now suppose `GuaranteeApply` returns `Result = false`. Today the button flips back to enabled silently. Afterwards an alert says the application could not be submitted, and then the button is enabled again. A UI test should pin both cases down. It should also confirm that the success path still opens the browser with no alert shown.

@@ -73,13 +73,24 @@
             // The list is fetched again every time the page appears, including on return from the
             // provider details page, and on success the new list replaces the old one.
             var res_res = await _service.GuaranteeOrg(new HttpBaseModel<object>() { AppUserKey = _tradeNtt.loginEntity.AppUserKey, Data = new { OrgLevel = "01", ApplyClient = "APP" } });
-            // If the call fails, the list view keeps whatever items it already had.
+            // If the call fails, the list view keeps whatever items it already had, and the user
+            // is told that the products could not be loaded.
             if (res_res.Result)
             {
                 // Data is turned back into JSON text so it can be deserialized into the product
                 // list type.
                 _guaranteeProductNtts = JsonConvert.DeserializeObject<List<GuaranteeProductEntity>>(res_res.Data.ToString());
                 prodectList.ItemsSource = _guaranteeProductNtts;
+                // An empty (or null) product list is reported so the blank list is not mistaken
+                // for a page that is still loading.
+                if (_guaranteeProductNtts == null || _guaranteeProductNtts.Count == 0)
+                {
+                    await DisplayAlert("提示", "暂无可选的保函产品", "确定");
+                }
+            }
+            else
+            {
+                await DisplayAlert("提示", "保函产品加载失败，请稍后重试", "确定");
             }
         }
 
@@ -110,6 +121,12 @@
                 // opened in the browser.
                 await Browser.OpenAsync(JsonConvert.DeserializeObject<ApplyEntity>(res_res.Data.ToString()).ApplyUrl);
             }
+            else
+            {
+                // A rejected application is reported before the button comes back, so the user
+                // knows the tap was handled and can decide whether to try again.
+                await DisplayAlert("提示", "保函申请提交失败，请稍后重试", "确定");
+            }
             btn.IsEnabled = true;
         }
 
